The converter only answers one way round: it yields Visible or 1.0 when a name is rejected by the remote file-name rule. Screens that want the opposite, such as a tick or an enabled look that appears only when the name is acceptable, have no way to get it and must wrap the result in another converter. The converter should be able to invert its answer, either for every binding that uses a given instance or for a single binding through its converter parameter. With no inversion requested, the results must stay as they are today.

Today Convert computes one flag from ContainsInvalidChar and maps it straight onto the target. That flag is true only when IsEnabled is set, the text is not blank, and RemoteDataHelper.CanUseFileName returns false. The result is Visible or Collapsed for a Visibility target, 1.0 or 0.0 for a double, and the bare boolean for anything else. The parameter argument of Convert is never read, so whatever a binding passes as ConverterParameter is ignored.

That makes the converter one-directional. A warning icon fits it, but a confirmation mark, a save button's opacity, or any element that should show only for a usable name needs the reverse mapping. The only options now are stacking a separate negating converter or adding view-model state that duplicates the remote rule. Both spread the rule's meaning beyond the one class that already owns it.

I want two ways to ask for inversion, and both serve the same purpose. A new bool dependency property, IsInverted, suits a resource declared once and reused across a page. The class already follows this pattern with IsEnabled, registered the same way with a default of false, so the new property can mirror it exactly. A converter parameter suits a single binding that shares a non-inverted resource. For the parameter I accept a real boolean, the strings "true" and "false" (which is how XAML delivers a ConverterParameter), and the word "Invert" in any case. Anything else, including null or blank text, means no inversion. The two sources combine with a plain or: if either asks, the flag flips. I considered letting a parameter of false cancel an inverted resource, but that creates a three-way precedence rule that is hard to read in markup. A page that needs both directions can simply declare two instances.

The flip has to happen after ContainsInvalidChar and before the target mapping, so every target type sees the same inverted flag. I keep ContainsInvalidChar untouched. It describes the name itself, and its blank and disabled shortcuts should still mean "nothing wrong". Inversion then turns that "nothing wrong" into "acceptable". I leave the existing local name isValid in place so the three mapping branches stay as they are, but I rewrite the comment above it. That comment now says Visible and 1.0 always mean the text has a problem, which stops being true once the flag can flip. The header comment of the class also describes Convert's mapping, so it gains a sentence on inversion. The summary on ContainsInvalidChar says an empty box shows no warning. I extend it to state that inversion is applied later, so an inverted binding reports those same names as acceptable.

Take a name that CanUseFileName rejects, with IsEnabled true and a Visibility target. Under the present lines the result is Visible whatever the parameter. Under the new lines it is still Visible with no parameter, but Collapsed with ConverterParameter set to "Invert" or "True", or with IsInverted set on the instance. For a double target the same name gives 1.0 now and 0.0 when inverted. For blank text with the parameter "Invert" the present code returns Collapsed. The new code returns Visible, because blank text counts as fine and the flip makes "fine" the shown state.

One edge case follows directly from this. With IsEnabled false, ContainsInvalidChar returns false for every name, so an inverted binding shows its acceptable state for everything. I think that is right, since a disabled check accepts every name, but it deserves a test so nobody later mistakes it for a bug. A non-string value still becomes null, counts as fine, and turns into the acceptable state when inverted. Whitespace around the parameter text is trimmed before parsing, so " invert " works as well. A parameter of some other type, such as a number, is neither a bool nor a string, so it reads as no inversion.

The one behaviour that can differ for existing markup is a binding that already passes a ConverterParameter of "True" or "Invert" for some unrelated reason. It would now invert, where today the parameter is ignored. I found no such bindings, and it seems unlikely anyone passes a parameter to a converter that never reads one, but the XAML pages using this converter probably still need a quick check. ConvertBack stays unimplemented, since the conversion is lossy either way.

Tests should pin down several things. The no-inversion results must match today's for Visibility, double and object targets, for rejected, accepted and blank names. IsInverted alone must flip each target's result. The parameter must flip it as a bool true, as the strings "True" and "invert", and must not flip it for "False", null, blank text or an integer. IsInverted together with a parameter of "False" must still invert, which documents the or rule. The disabled case must be covered as described above. Because CanUseFileName is static, the rejected-name cases depend on whatever that helper really rejects. The tests probably need a name known to fail it, and that still has to be checked against the helper.

No new import is needed. StringComparison and bool.TryParse come from System, which the file already uses, and DependencyProperty and PropertyMetadata come from the Xaml namespace already imported.

@@ -3,7 +3,9 @@
  * can be shown. ContainsInvalidChar returns true only when IsEnabled is set, the text is not
  * blank, and RemoteDataHelper.CanUseFileName returns false. Convert maps that flag to Visible or
  * Collapsed for a Visibility target, to 1.0 or 0.0 for a double target such as opacity, and to the
- * bare boolean for any other target.
+ * bare boolean for any other target. When IsInverted is set, or the converter parameter is a true
+ * boolean, the text "true" or the text "Invert" (in any case), the flag is flipped before that
+ * mapping, so the same converter can drive an indicator that shows only for acceptable names.
  */
 using System;
 using Windows.UI.Xaml;
@@ -24,9 +26,50 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        public static readonly DependencyProperty IsInvertedProperty =
+            DependencyProperty.Register("IsInverted", typeof(bool), typeof(ContainsInvalidRemoteFileNameCharValidator), new PropertyMetadata(default(bool)));
+
+        public bool IsInverted
+        {
+            get { return (bool)GetValue(IsInvertedProperty); }
+            set { SetValue(IsInvertedProperty, value); }
+        }
+
+        /// <summary>
+        /// Inversion is asked for when IsInverted is set, or when the binding passes a true boolean,
+        /// the text "true" or the text "Invert" as its parameter. Either source is enough on its own.
+        /// </summary>
+        private bool ShouldInvert(object parameter)
+        {
+            if (IsInverted)
+            {
+                return true;
+            }
+
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text.Trim(), out flag))
+            {
+                return flag;
+            }
+
+            return string.Equals(text.Trim(), "Invert", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Blank input never counts as invalid, so an empty box shows no warning; with IsEnabled
-        /// false the remote check is skipped and every name passes.
+        /// false the remote check is skipped and every name passes. Inversion is applied later in
+        /// Convert, so an inverted binding reports these same names as acceptable.
         /// </summary>
         private bool ContainsInvalidChar(string name)
         {
@@ -49,9 +92,15 @@
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             var text = value as string;
-            // Here isValid is true when the name is rejected, so Visible and 1.0 mean the text has
-            // a problem. A non-string value becomes null and so counts as fine.
+            // Here isValid starts out true when the name is rejected, so Visible and 1.0 mean the
+            // text has a problem. When inversion is asked for the flag is flipped, and Visible and
+            // 1.0 then mean the name is acceptable. A non-string value becomes null and so counts
+            // as fine before any inversion.
             var isValid = this.ContainsInvalidChar(text);
+            if (this.ShouldInvert(parameter))
+            {
+                isValid = !isValid;
+            }
 
             if (targetType == typeof(Visibility))
             {
